The PDFs the chart export produces carry no document information at all. Viewers therefore show no title and no creation date, and the file name is all there is to tell one exported chart from another. Every exported document should record the time it was created. Callers should also be able to give it a title, set through a `Title` property on the generator before the PDF is produced. The title must survive any characters a chart title may contain, such as parentheses, backslashes or non-ASCII letters. Without a title the document carries only its creation date.

Today getBinaryStream writes five objects: the catalog, the page tree, the single page, the content stream and the JPEG image XObject. It then writes an xref table whose size follows offsets.Count, and a trailer holding only /Size and /Root. Nothing in the file is an information dictionary, so a viewer's document properties come up empty. For a chart export that is a real gap. The chart's title is the obvious thing a reader looks for, and the export time is the obvious way to tell two exports of the same chart apart.

The PDF way to carry this is a document information dictionary, referenced from the trailer by /Info. I add it as a sixth object through the existing Object helper. That helper numbers objects by offsets.Count, so the new object becomes 6 0 obj automatically. The xref header and /Size already derive from offsets.Count + 1, so they grow to 7 without further changes. I pass offsets.Count as a third format argument to the trailer, rather than hard-coding 6. That keeps the reference right if objects are ever added before it.

Object 5 is written by hand because of its binary stream, so the info object has to come after the image's endstream and endobj. If it came earlier, object 5 would take the wrong number.

The title comes in through a settable Title property instead of a new constructor parameter. The one known caller constructs the generator with four arguments and then calls getBinaryStream("jpg"). A property leaves that call untouched, and a caller that wants a title sets it between the two calls. When Title is null or empty, no /Title entry is written.

The creation time is taken in the constructor as DateTime.UtcNow and stored in a readonly field. It is written in the PDF date form D:yyyyMMddHHmmss followed by Z, formatted with the invariant culture. Using UTC with the Z marker avoids computing a local offset in the awkward +HH'mm' syntax. The invariant culture keeps the digits plain whatever the server's culture is. This mirrors how the page sizes are already forced through CultureInfo.InvariantCulture.

The title needs care. Write encodes with Encoding.ASCII, so a non-ASCII title would become question marks. A literal string would also need escaping for parentheses and backslashes. Writing the title as a hex string of UTF-16BE bytes behind the FEFF byte-order mark handles both at once. The output is pure ASCII, so Write stays correct, and PDF readers decode text strings with that mark as Unicode. A small static helper builds it from Encoding.BigEndianUnicode with two uppercase hex digits per byte. DateTime needs a using for System, which the file does not import yet. I also update the getBinaryStream summary so it no longer implies the document holds only the image.

Here are two worked examples. For a generator built at 14:07:09 UTC on 5 March 2024 without a title, the current lines end with "xref\n0 6" and a trailer of << /Size 6 /Root 1 0 R >>. The new lines add "6 0 obj\n<< /CreationDate (D:20240305140709Z) >>\nendobj\n" after the image. The xref header becomes "0 7", with a sixth offset line, and the trailer becomes << /Size 7 /Root 1 0 R /Info 6 0 R >>. With Title set to "Sales (Q1)", the dictionary starts with /Title <FEFF00530061006C0065007300200028005100310029>. In that string, 0053 is the S and 0028 and 0029 are the parentheses, which need no escaping in this form.

The page, content stream and image objects keep their numbers and bytes. Callers still get a stream positioned at 0, but the document is longer and now always carries /Info. A test should check three things. First, the trailer names /Info 6 0 R and /Size 7. Second, the sixth xref offset points at "6 0 obj". Third, a title with parentheses and a non-ASCII letter comes out as the expected FEFF hex string, and an empty title produces no /Title key.

@@ -3,6 +3,7 @@
  * holds it: a one-page PDF, the page the drawing's size in points, showing the exported image
  * embedded as JPEG (a DCTDecode image XObject).
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,6 +20,12 @@
         private readonly int pixelHeight;
         private readonly string pageWidth;
         private readonly string pageHeight;
+        private readonly DateTime created;
+
+        /// <summary>
+        /// The document's title, written to the PDF's document information; none is written when null or empty.
+        /// </summary>
+        public string Title { get; set; }
 
         /// <summary>
         /// Takes the image and the drawing's width and height (numbers in the current culture);
@@ -41,10 +48,12 @@
             this.jpeg = image.ToArray();
             this.pageWidth = double.Parse(width, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
             this.pageHeight = double.Parse(height, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
+            this.created = DateTime.UtcNow;
         }
 
         /// <summary>
-        /// Returns the PDF document; format names the image's format in it ("jpg").
+        /// Returns the PDF document, whose document information holds the creation time and, if set, the Title;
+        /// format names the image's format in it ("jpg").
         /// </summary>
         public MemoryStream getBinaryStream(string format)
         {
@@ -61,6 +70,13 @@
             Write(pdf, string.Format("5 0 obj\n<< /Type /XObject /Subtype /Image /Width {0} /Height {1} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length {2} >>\nstream\n", this.pixelWidth, this.pixelHeight, this.jpeg.Length));
             pdf.Write(this.jpeg, 0, this.jpeg.Length);
             Write(pdf, "\nendstream\nendobj\n");
+            StringBuilder info = new StringBuilder("<<");
+            if (!string.IsNullOrEmpty(this.Title))
+            {
+                info.AppendFormat(" /Title {0}", TextString(this.Title));
+            }
+            info.AppendFormat(" /CreationDate (D:{0}Z) >>", this.created.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+            Object(pdf, offsets, info.ToString());
 
             long xref = pdf.Position;
             StringBuilder table = new StringBuilder();
@@ -69,7 +85,7 @@
             {
                 table.AppendFormat("{0:D10} 00000 n \n", offset);
             }
-            table.AppendFormat("trailer\n<< /Size {0} /Root 1 0 R >>\nstartxref\n{1}\n%%EOF\n", offsets.Count + 1, xref);
+            table.AppendFormat("trailer\n<< /Size {0} /Root 1 0 R /Info {2} 0 R >>\nstartxref\n{1}\n%%EOF\n", offsets.Count + 1, xref, offsets.Count);
             Write(pdf, table.ToString());
             pdf.Position = 0;
             return pdf;
@@ -86,5 +102,18 @@
             byte[] bytes = Encoding.ASCII.GetBytes(text);
             pdf.Write(bytes, 0, bytes.Length);
         }
+
+        /// <summary>
+        /// Returns text as a PDF hex string of UTF-16BE bytes behind the byte order mark, so any character survives.
+        /// </summary>
+        private static string TextString(string text)
+        {
+            StringBuilder hex = new StringBuilder("<FEFF");
+            foreach (byte b in Encoding.BigEndianUnicode.GetBytes(text))
+            {
+                hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return hex.Append('>').ToString();
+        }
     }
 }
